Reassigning start numbers on the tournament team tab shows the progress bar, but the bar never moves. Its maximum is set to the number of teams, yet nothing advances it. It keeps whatever position it last had while all teams are parked, fifteen start classes are renumbered and the CSC and SHY team numbers are rebuilt. On a large tournament the form looks frozen. The renumbering should report real progress across every stage, and the long run of near-identical per-class calls should become one readable ordered sequence. Numbering order and results must not change.

btnStartNoNeuvergabe_Click does its work in three stages. First it parks every team with a positive start number on a value above all existing ones, one database write per parked row of dvTeams. Then it renumbers by start class through fifteen calls in a fixed order. Finally it rebuilds startnr_mannschaft for the CSC teams and then the SHY teams. Before the parking loop it sets pBarLoadTurnier.Maximum to dvTeams.Count and makes the bar visible. At the very end it hides the bar.

Nothing between those two points touches the bar's Value. The bar shows whatever position it last had, probably left over from loading a tournament, for the whole run. Its maximum also covers only the parking stage, so even a working bar would describe the wrong amount of work. Every stage runs on the UI thread without pumping messages, so the form gives the user no sign that anything is happening. That is the real gap: the bar was clearly meant to show progress and never does.

The second weakness is the class stage. It is fifteen pairs of lines that differ only in which Team getter they call, with local names like teamsForVK, teamsForDK and teamsForGL reused for no reason. The order of those pairs is the numbering order, because each call receives the previous call's newStartNo. Right now that order is spread over about sixty lines. Counting progress per class would mean inserting a progress call fifteen times, so I want this stage to become one loop over an ordered table of loaders.

I define the table as an array of Func<DataTable>, with one lambda per class in exactly today's order: vk1, vk2, vk3, SVk, dk1, dk2, dk3, gl1, gl2, gl5, hl, qsc, csc, shy and teams not running. Each lambda wraps the same Team getter with the same dbCon and turnierId arguments. Func comes from System, which is already imported.

Each table must load only when its turn comes. setNewStartNo writes start numbers, and a later getter may depend on them, for example through its ordering. So the loaders stay lazy and are invoked inside the loop, right before their table is numbered, just as the present code fetches each table right before its call. Loading all fifteen tables up front would be shorter, but it could change the results, so I rule it out.

vk3 is the one class that goes through setNewStartNoForVk3. I could store a second delegate per entry for the numbering function. With a single exception, a local const vk3Step of 2 and an if in the loop body is plainer and keeps the comment that singles out vk3 true.

I considered driving the bar with PerformStep. Its Step property may be set to something other than 1 elsewhere on the form, since the bar is probably shared with tournament loading. So I advance Value directly through a small helper, advanceRenumberProgress. It increments Value only while Value is below Maximum, because ProgressBar throws if Value goes out of range. It then calls Refresh. Without the Refresh the native control may not repaint until the handler returns, and the whole exercise would be invisible.

The total work is not known up front. The CSC and SHY tables can only be read after the class stage, because their lookups use the new start numbers. So the setup sets Minimum to 0 and Value to 0, and Maximum to dvTeams.Count plus classLoaders.Length. Before each of the two team-number loops, Maximum grows by that table's row count. To grow it, the CSC table is first held in a local, cscTeams, instead of being read inline in the foreach header, and the SHY table likewise in shyTeams.

The SHY table is still fetched after the CSC loop has written its team numbers, as today, because the SHY query might order by startnr_mannschaft. Setting Value to 0 before Maximum is safe even if the old maximum was small, since 0 is always in range once Minimum is 0.

The parking loop advances once per row, including rows with a start number of 0 or below that are skipped. counter already advances for those rows too, and the bar's maximum counts them. The class loop advances once per class, even when a class table is empty. Each CSC and SHY row advances once after its sync.

Take start numbers 3, 12 and 57, two CSC teams and one SHY team. Today Maximum is 3 and Value never changes. With the new lines, Maximum starts at 3 plus 15, which is 18. After the three parked rows Value is 3, and after the class loop it is 18. Before the CSC loop Maximum becomes 20 and Value ends at 20. Before the SHY loop Maximum becomes 21 and Value ends at 21, so the bar is full just before it is hidden. With an empty tournament the parking loop runs zero times, Maximum is 15, and the bar moves through the class steps alone.

The numbering itself must not change. startNo is still counter from the scan, newStartNo still starts at 0 and threads through every class in the same order, and vk3 still uses its special function. The CSC and SHY loops keep their bodies, including reading originalStartNoMannschaft, so any conversion failure they raise today they still raise. Grid refill, setting bit 1 of the printed flags and the button icon all stay as they are. The comments listing the numbering order and the vk3 exception move next to the table and the loop so they stay accurate. The comment about the bar being shown for the whole run is rewritten to say what it now counts.

An exception halfway through still leaves the bar visible, exactly as today. Wrapping the handler in try/finally would change error behaviour that the task does not ask for, so I leave it alone.

A test should pin down that, for a fixture tournament, the start numbers, start positions and startnr_mannschaft values after renumbering match those the current code produces, class by class. It should include a vk3 team, so the special path is proven to still run at index 2. It should also check that the bar ends with Value equal to Maximum, and that Maximum equals the team count plus fifteen plus the CSC and SHY row counts. The existing tests already reach private Form1 methods by reflection, so invoking the click handler that way is probably the simplest route.

@@ -62,10 +62,38 @@
             // no matter where the scan stopped.
             startNo = counter;
 
-            // The bar is shown for the whole renumbering and hidden again at the end of the
-            // handler.
-            pBarLoadTurnier.Maximum = (int)dvTeams.Count;
+            // Start classes in numbering order: vk1, vk2, vk3, SVk, dk1–3, gl1, gl2, gl5, hl, qsc,
+            // csc, shy, and teams not running last. Each table is loaded only when its turn comes,
+            // after the previous class has been numbered.
+            Func<DataTable>[] classLoaders = new Func<DataTable>[]
+            {
+                () => Team.getTeamsForVk1(this.dbCon, this.turnierId),
+                () => Team.getTeamsForVk2(this.dbCon, this.turnierId),
+                () => Team.getTeamsForVk3(this.dbCon, this.turnierId),
+                () => Team.getTeamsForSVk(this.dbCon, this.turnierId),
+                () => Team.getTeamsForDk1(this.dbCon, this.turnierId),
+                () => Team.getTeamsForDk2(this.dbCon, this.turnierId),
+                () => Team.getTeamsForDk3(this.dbCon, this.turnierId),
+                () => Team.getTeamsForGl1(this.dbCon, this.turnierId),
+                () => Team.getTeamsForGl2(this.dbCon, this.turnierId),
+                () => Team.getTeamsForGl5(this.dbCon, this.turnierId),
+                () => Team.getTeamsForHl(this.dbCon, this.turnierId),
+                () => Team.getTeamsForQsc(this.dbCon, this.turnierId),
+                () => Team.getTeamsForCsc(this.dbCon, this.turnierId),
+                () => Team.getTeamsForShy(this.dbCon, this.turnierId),
+                () => Team.getTeamsNotRunning(this.dbCon, this.turnierId)
+            };
+            // vk3 is numbered by setNewStartNoForVk3, every other class by setNewStartNo.
+            const int vk3Step = 2;
+
+            // The bar counts one step per team row parked below and one per start class. The CSC
+            // and SHY row counts are added once those tables are read. It is hidden again at the
+            // end of the handler.
+            pBarLoadTurnier.Minimum = 0;
+            pBarLoadTurnier.Value = 0;
+            pBarLoadTurnier.Maximum = dvTeams.Count + classLoaders.Length;
             pBarLoadTurnier.Visible = true;
+            pBarLoadTurnier.Refresh();
             // loop to prevail the Startnummer that already exist
             foreach (DataRowView drv in dvTeams)
             {
@@ -85,68 +113,26 @@
                     currTeam.getStartPosAttr().setValue(counter);
                     currTeam.syncMitDB(this.dbCon);
                 }
+                // Skipped rows advance the bar as well, since they are counted in its maximum.
+                advanceRenumberProgress();
             }
             // Neuvergabe der Startnummern nach Startklassen
-            //vk1
-            DataTable teamsForVK = Team.getTeamsForVk1(this.dbCon, this.turnierId);
-            // The order of these calls sets the numbering order: vk1, vk2, vk3, SVk, dk1–3, gl1,
-            // gl2, gl5, hl, qsc, csc, shy, and teams not running last. Each call receives the
-            // previous call's newStartNo.
-            newStartNo = setNewStartNo(teamsForVK, startNo, newStartNo);
-
-            //vk2
-            teamsForVK = Team.getTeamsForVk2(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForVK, startNo, newStartNo);
-
-            //vk3
-            teamsForVK = Team.getTeamsForVk3(this.dbCon, this.turnierId);
-            // vk3 is the only class that goes through setNewStartNoForVk3 rather than
-            // setNewStartNo.
-            newStartNo = setNewStartNoForVk3(teamsForVK, startNo, newStartNo);
-
-            // The SVk class comes right after vk3 and before the dk classes.
-            teamsForVK = Team.getTeamsForSVk(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForVK, startNo, newStartNo);
-
-            //dk1
-            DataTable teamsForDK = Team.getTeamsForDk1(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForDK, startNo, newStartNo);
-
-            //dk2
-            teamsForDK = Team.getTeamsForDk2(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForDK, startNo, newStartNo);
-
-            // dk3
-            teamsForDK = Team.getTeamsForDk3(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForDK, startNo, newStartNo);
-
-            //gl1
-            DataTable teamsForGL = Team.getTeamsForGl1(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForGL, startNo, newStartNo);
-
-            //gl2
-            teamsForGL = Team.getTeamsForGl2(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForGL, startNo, newStartNo);
-
-            //gl5
-            teamsForGL = Team.getTeamsForGl5(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForGL, startNo, newStartNo);
-
-            DataTable teamsForHL = Team.getTeamsForHl(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForHL, startNo, newStartNo);
-
-            DataTable teamsForQSC = Team.getTeamsForQsc(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForQSC, startNo, newStartNo);
-
-            DataTable teamsForCSC = Team.getTeamsForCsc(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForCSC, startNo, newStartNo);
-
-            DataTable teamsForSHY = Team.getTeamsForShy(this.dbCon, this.turnierId);
-            newStartNo = setNewStartNo(teamsForSHY, startNo, newStartNo);
-
-            DataTable teamsNotRunning = Team.getTeamsNotRunning(this.dbCon, this.turnierId);
-            // Teams not running are numbered after every class.
-            newStartNo = setNewStartNo(teamsNotRunning, startNo, newStartNo);
+            // Each class call receives the previous call's newStartNo, so the order of
+            // classLoaders is the numbering order. vk3 is the only class that goes through
+            // setNewStartNoForVk3 rather than setNewStartNo.
+            for (int step = 0; step < classLoaders.Length; step++)
+            {
+                DataTable teamsForClass = classLoaders[step]();
+                if (step == vk3Step)
+                {
+                    newStartNo = setNewStartNoForVk3(teamsForClass, startNo, newStartNo);
+                }
+                else
+                {
+                    newStartNo = setNewStartNo(teamsForClass, startNo, newStartNo);
+                }
+                advanceRenumberProgress();
+            }
 
             //Test Startnummmer Mannschaften
             int startNoMannschaft = 0;
@@ -155,7 +141,9 @@
             // team opens a new number and the following teams share it. CSC sections 1,2,3,1 give
             // 1,1,1,2, and SHY sections 1,2 then give 3,3. Rows before the first section 1 get 0.
             // Lookups use the start numbers assigned above.
-            foreach (DataRow drCsc in Team.getTeamsForCsc(this.dbCon, this.turnierId).Rows)
+            DataTable cscTeams = Team.getTeamsForCsc(this.dbCon, this.turnierId);
+            pBarLoadTurnier.Maximum += cscTeams.Rows.Count;
+            foreach (DataRow drCsc in cscTeams.Rows)
             {
                 int currSN = Convert.ToInt32(drCsc["startnummer"].ToString());
                 int originalStartNoMannschaft = Convert.ToInt32(drCsc["startnr_mannschaft"].ToString());
@@ -166,9 +154,13 @@
                 }
                 currTeam.getStartNrMannschaftAttr().setValue(startNoMannschaft);
                 currTeam.syncMitDB(this.dbCon);
+                advanceRenumberProgress();
             }
             // Continues from the last CSC team number, so SHY numbers never overlap CSC numbers.
-            foreach (DataRow drShy in Team.getTeamsForShy(this.dbCon, this.turnierId).Rows)
+            // The SHY table is read only after the CSC team numbers have been written.
+            DataTable shyTeams = Team.getTeamsForShy(this.dbCon, this.turnierId);
+            pBarLoadTurnier.Maximum += shyTeams.Rows.Count;
+            foreach (DataRow drShy in shyTeams.Rows)
             {
                 int currSN = Convert.ToInt32(drShy["startnummer"].ToString());
                 int originalStartNoMannschaft = Convert.ToInt32(drShy["startnr_mannschaft"].ToString());
@@ -179,6 +171,7 @@
                 }
                 currTeam.getStartNrMannschaftAttr().setValue(startNoMannschaft);
                 currTeam.syncMitDB(this.dbCon);
+                advanceRenumberProgress();
             }
 
             // The grid is refilled from a team list view ordered by start number, then the
@@ -199,6 +192,19 @@
                 btnStartNoNeuvergabe.Image = this.imageList1.Images[10]; //✓-Symbol;
 
             pBarLoadTurnier.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the renumbering progress bar on by one step, never past its maximum, and repaints
+        /// it at once because the renumbering runs on the UI thread without pumping messages.
+        /// </summary>
+        private void advanceRenumberProgress()
+        {
+            if (pBarLoadTurnier.Value < pBarLoadTurnier.Maximum)
+            {
+                pBarLoadTurnier.Value++;
+            }
+            pBarLoadTurnier.Refresh();
         }
 
         //------------------------------------ GroupBox Teamdaten ------------------------------------------------------
